Today a caller can ask whether an application is one of the Facelt or Safein programs, but gets a single yes or no for both groups together. A yes does not say which group the name belongs to, and the supported applications can only be had as one flat list. We want callers to be able to find out which group, if either, an application name falls in, ignoring case, and to get the supported applications of one group, or of neither, in their usual order. The existing combined check must keep giving the same answers.

IsFaceltOrSafeinProgrames is the only public question about these two groups, and it answers with a bool. Its body is IsFaceltProgrames(application) || IsSafeinProgrames(application), so the distinction is worked out and then thrown away by the ||. Both helpers are private. A caller that wants to treat the two groups differently has nothing to call, and would have to copy the name lists into its own code.

Two inputs show the loss. Cutres sits in the Facelt array and Platework in the Safein array. Under the present lines IsFaceltOrSafeinProgrames("cutres") gives true and IsFaceltOrSafeinProgrames("Platework") gives true, and nothing in the result separates them. With the new lookup, "cutres" gives SesamApplicationGroup.Facelt and "Platework" gives SesamApplicationGroup.Safein, while the combined check still gives true for both.

The shortest route is to make the two private helpers public. I decide against it. A caller would then need two calls to place one name, would have to remember that both can be false, and could not hand the answer on as a value. A three-valued answer says the whole thing at once, can be used in a switch, and can also serve as a parameter. That last point matters because the second half of the need is choosing the supported applications by group.

So I introduce an enum, SesamApplicationGroup, with None, Facelt and Safein, and a method GetApplicationGroup that asks the two existing helpers in the same order as the || does today. None comes first so that it is the default value of the type, which is the safe reading for a name that has not been classified. The helpers keep their arrays and their matching, so I am not moving the knowledge of who belongs where.

IsFaceltOrSafeinProgrames then becomes a comparison of that result with None. The startup code picks the "/status=new" argument from this method, so its answers must not shift. They do not: a name in the first group gives true without the second being consulted, a name in the second gives true, and anything else gives false, just as before. Keeping one path also means that the combined answer and the detailed one cannot drift apart.

For the listing I add GetSupportedSesamApplicationsInGroup, which filters SupportedSesamApplications with the new lookup. I go through that property and not through GetSupportedSesamApplications because the supported list is meant to be read from the configuration once and cached, and a filtered view should agree with the list the rest of the program works from. Where keeps the order, and ToList builds a fresh list on every call, so a caller that changes its result does not disturb the shared one.

None needs a defined meaning as an argument too. The natural one is the supported applications that belong to neither group, and it falls out of the same comparison. If the configured values are Cutres, Sima and Presel, asking for Facelt gives only Cutres, asking for Safein gives only Presel, and asking for None gives only Sima. Taken together the three answers cover the full list with nothing repeated, because each name gets exactly one group.

The edge cases are mostly about names. The comment above the present return line says both groups are matched ignoring case and that a name in neither gives false; the lookup inherits that, so an unknown name comes out as None. Postresp and Postresp_time look alike but belong to different groups, Facelt and Safein respectively, so they are a good check that whole names are matched and not prefixes. The filtered list returns each name in the spelling the configuration uses, not the spelling of the enum member.

Since the enum is public, its documentation should tell a reader which programs each value stands for. That repeats the contents of the two arrays, and a repeated list can go stale when somebody adds a program. I accept that in exchange for a type that explains itself, and put a short reminder at each array pointing to the documentation that has to follow it. The header comment also has to mention that the group itself can now be obtained and that the supported list can be read per group.

A test should pin down one name from each group in mixed case, the Postresp and Postresp_time pair, and an unknown name giving None. It should also check that IsFaceltOrSafeinProgrames agrees with the lookup for those same names. For the listing, the best check is that the results for the three values together hold the same names as SupportedSesamApplications, each in its original relative order, and that clearing a returned list leaves the shared one intact. That part depends on the supported applications section being present in the configuration the tests run with, which still has to be confirmed, though an existing test already reads the same property.

@@ -3,7 +3,7 @@
  * the exe configuration and cached. The other checks compare a name, ignoring case, against fixed
  * groups of SesamApplication values. They decide whether an application needs no workspace, needs
  * a special one (only Sima, which uses its install directory), or belongs to the Facelt or Safein
- * group.
+ * group, and which of the two it is. The supported list can also be read for one group at a time.
  */
 using System.Configuration;
 using System.Collections.Generic;
@@ -13,6 +13,27 @@
 
 namespace GALDALOR.Sesam.Manager.Model
 {
+    /// <summary>
+    /// The group of programs that an application name belongs to.
+    /// </summary>
+    public enum SesamApplicationGroup
+    {
+        /// <summary>
+        /// The name is in neither group, or is not known at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Cutres, Framework, Postresp and Stofat.
+        /// </summary>
+        Facelt,
+
+        /// <summary>
+        /// Platework, Postresp_time, Presel and Prepost.
+        /// </summary>
+        Safein
+    }
+
     public static class ApplicationNames
     {
         /// <summary>
@@ -40,6 +61,16 @@
             // missing, the cast yields null and this line throws; a section of another type fails
             // the cast.
             return sesamApplicationsSection.Settings.AllKeys.Select(key => sesamApplicationsSection.Settings[key].Value).ToList();
+        }
+
+        /// <summary>
+        /// Gives the supported applications that belong to the given group, in the order of
+        /// SupportedSesamApplications. None gives those that belong to neither group. Every call
+        /// builds a new list, so a caller may change it without touching the cached one.
+        /// </summary>
+        public static List<string> GetSupportedSesamApplicationsInGroup(SesamApplicationGroup applicationGroup)
+        {
+            return SupportedSesamApplications.Where(name => GetApplicationGroup(name) == applicationGroup).ToList();
         }
 
         public static bool NoNeedToSpecifyWorkspace(string application)
@@ -70,15 +101,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells which group the application belongs to. Both groups are matched the same way,
+        /// ignoring case, and a name in neither group gives None.
+        /// </summary>
+        public static SesamApplicationGroup GetApplicationGroup(string application)
+        {
+            if (IsFaceltProgrames(application))
+            {
+                return SesamApplicationGroup.Facelt;
+            }
+            if (IsSafeinProgrames(application))
+            {
+                return SesamApplicationGroup.Safein;
+            }
+            return SesamApplicationGroup.None;
+        }
+
         public static bool IsFaceltOrSafeinProgrames(string application)
         {
-            // Both groups are matched the same way, ignoring case, and a name in neither group
-            // gives false.
-            return IsFaceltProgrames(application) || IsSafeinProgrames(application);
+            // True for a name in either group; use GetApplicationGroup to tell the two apart.
+            return GetApplicationGroup(application) != SesamApplicationGroup.None;
         }
 
         private static bool IsFaceltProgrames(string application)
         {
+            // Keep the documentation of SesamApplicationGroup.Facelt in step with this list.
             var faceltApps = new[]
                                  {
                                      SesamApplication.Cutres,
@@ -91,6 +139,7 @@
 
         private static bool IsSafeinProgrames(string application)
         {
+            // Keep the documentation of SesamApplicationGroup.Safein in step with this list.
             var safeinApps = new[]
                                  {
                                      SesamApplication.Platework,
